Knockback data on a reused attack can contradict itself. Setting a new strength and angle range wipes the direction to NaN, yet the attack still reports a direction as set if an earlier one was given, so the receiver can use NaN. Clearing only the knockback has the same fault and leaves different values from a full clear.

Setting strength or clearing knockback should make the direction count as not set. Both kinds of clear should leave identical knockback values, those of a fresh attack, and an unset direction should read as the fresh default, never NaN.

The knockback part of CAttackData is six loose fields: m_BlowDir, m_BlowPower, m_BlowPowerZ, m_BlowAngleRange, m_bBlow and m_bSetBlowDir. Four kinds of method write to them, and each writes its own subset. Nothing ties the direction to the flag that says whether it is valid, so the two can drift apart whenever an instance is filled more than once.

The worst case is SetBlowParam. It writes NaN into both components of m_BlowDir and raises m_bBlow, but it does not touch m_bSetBlowDir. On a fresh or fully cleared instance that is harmless, because the flag is already false. On an instance that has had a direction before, the flag is still true, so IsSetBlowDir claims a usable direction exactly when the direction has just been destroyed.

The character code that receives an attack takes GetBlowDirection when IsSetBlowDir is true, and only considers knockback at all when IsEnableBlow is true. So a stale flag lets NaN through the one check meant to stop it. What happens next is probably a NaN movement or position, since any product with NaN is NaN, and that kind of value spreads without raising an error at its source.

Take a concrete sequence on one instance: SetBlowParam(5, 0, 30), SetBlowDirection with (0, 1), then SetBlowParam(8, 2, 45) for a second hit whose direction is left open. Under the present code IsEnableBlow is true, GetBlowPower is 8, IsSetBlowDir is still true and GetBlowDirection is (NaN, NaN). With the new code the power and angle range are the same 8, 2 and 45, but IsSetBlowDir is false and the direction reads (1, 0), so a receiver that asks first knows that it has to find a direction some other way.

ClearBlowParam has a milder form of the same trouble. It also writes NaN and leaves m_bSetBlowDir alone, and it sets the angle range to 0, whereas Clear uses a direction of (1, 0), a range of float.MaxValue and a lowered flag. If I call ClearBlowParam after the first two steps above, today I get power 0, range 0, a NaN direction and IsSetBlowDir still true. After the change I get power 0, range float.MaxValue, direction (1, 0) and both flags false, which is precisely what Clear produces.

The smallest repair would be lowering the flag in SetBlowParam and ClearBlowParam. That closes the immediate hole, but it leaves two hand-written versions of "no knockback" and six fields that every future method has to remember to keep in step. The inconsistency comes from that arrangement, so I would rather fix the arrangement. I group the values into a private nested class, BlowData, and let only its own methods change them: Reset, SetParam, SetDir and a private ResetDir.

A nested data class is already how this file holds its additional-status values, so the shape is not foreign here. Inside BlowData, ResetDir is the single place that defines an unset direction: it writes the default vector and lowers the flag together. Reset and SetParam both go through it, so neither can do one half without the other. SetDir is the only place that raises the flag, and it writes the vector in the same call.

I considered making the two steps independent of order, so that a direction given before SetBlowParam survives it. That looks friendlier, but it would make a leftover direction from the previous hit indistinguishable from one meant for the new hit. The present comment already says that SetBlowDirection must come second and that an earlier direction is overwritten. I keep that rule and only make the flag tell the truth about it.

I also considered keeping NaN as a marker for a missing direction. Its one merit is that misuse becomes obvious, but there is already a flag for that question, and once it is reliable the marker is redundant. A finite default is also what Clear gives today, so code that reads the direction without asking gets the same answer on a cleared instance as on one where only the strength is set. The cost is that any code testing the returned vector for NaN would stop noticing a missing direction; I know of no such test, but a search for it is worth doing before this goes in.

The change of angle range after ClearBlowParam, from 0 to float.MaxValue, is the other result a caller could notice. The receiver's knockback handling sits behind IsEnableBlow, which is false in that state, so the range should not matter there. I pick the values of Clear rather than those of ClearBlowParam because they are what every new instance starts with, and changing the starting state would reach much further.

The public surface stays as it is. SetBlowParam, both SetBlowDirection overloads, ClearBlowParam and all the getters keep their names, parameters and return types. The Vector3 overload still drops Z. A direction set without any strength still gives IsSetBlowDir true and IsEnableBlow false, because SetDir does not touch m_bEnable. A normal two-step fill in the documented order returns exactly the values it returns today.

Construction needs some care. The constructor ends up in Clear, and Clear now calls Reset on the knockback object, so that object has to be allocated first, just as the status array does. I create it at the top of the constructor and widen the comment there to cover both. This costs one small extra object per attack instance. A struct would avoid that, but the reuse of instances makes the cost minor, and a class matches the status slots beside it.

Several comments have to move with the code. The summary on the angle range describes three different outcomes and becomes wrong once both clears agree. The remarks about NaN in SetBlowParam and ClearBlowParam also stop being true, and the one on the Vector2 overload names m_bBlow, which no longer exists. The header should say that the two reports concern the current knockback, since that is the guarantee being introduced.

A test should pin down four things. After a full fill followed by SetBlowParam alone, IsSetBlowDir is false and neither direction component is NaN. After a full fill followed by ClearBlowParam, every knockback getter equals that of a new instance. After SetBlowParam and then SetBlowDirection, all values come back as given, with both overloads. Finally, calling SetBlowDirection first and SetBlowParam second leaves the direction unset, so nobody later mistakes the ordering rule for an accident.

@@ -5,7 +5,8 @@
  * refilled for each attack. Callers fill it through public fields and setters, and the receiving
  * side reads it back through getters. Knockback is set in two steps, SetBlowParam for strength and
  * angle range and then SetBlowDirection, and IsEnableBlow and IsSetBlowDir report which steps have
- * run. Status rolls in CheckAdditionAbnormalStatus use only the rate and duration stored for that
+ * run for the current knockback. The knockback values are kept together in BlowData. Status rolls
+ * in CheckAdditionAbnormalStatus use only the rate and duration stored for that
  * type.
  */
 using UnityEngine;
@@ -35,16 +36,72 @@
 
     	//********************
     	// 吹き飛びの値
-    	private Vector2 m_BlowDir;
-    	private float m_BlowPower;
-    	private float m_BlowPowerZ;
-    	/// <summary>
-    	/// After Clear this is float.MaxValue, after ClearBlowParam it is 0, and after SetBlowParam
-    	/// it is the given range.
-    	/// </summary>
-    	private float m_BlowAngleRange;
-    	private bool m_bBlow;
-    	private bool m_bSetBlowDir;
+    	private BlowData m_BlowData;
+        /// <summary>
+        /// All values of one knockback. Change them only through the methods below, which keep the
+        /// direction and its flag in agreement.
+        /// </summary>
+        private class BlowData
+        {
+            public Vector2 m_Dir;       // 方向（未設定時は初期値）
+            public float m_Power;       // 移動量
+            public float m_PowerZ;      // 移動量:Z
+            public float m_AngleRange;  // 角度範囲
+            public bool m_bEnable;      // 吹き飛びが有効か
+            public bool m_bSetDir;      // 方向が設定済みか
+
+            //---------------------------------------------------------
+            /**
+             * 吹き飛びなしの状態に戻す。
+             */
+            public void Reset()
+            {
+                ResetDir();
+                m_Power = 0.0f;
+                m_PowerZ = 0.0f;
+                m_AngleRange = float.MaxValue;
+                m_bEnable = false;
+            }
+
+            //---------------------------------------------------------
+            /**
+             * 強さと角度範囲を設定して有効にする。方向は未設定に戻る。
+             *	@param	power	(in) 移動量。
+             *	@param	powerZ	(in) 移動量:Z。
+             *	@param	angle_range	(in) 角度範囲。
+             */
+            public void SetParam(float power, float powerZ, float angle_range)
+            {
+                // A direction left over from an earlier knockback must not count for this one.
+                ResetDir();
+                m_Power = power;
+                m_PowerZ = powerZ;
+                m_AngleRange = angle_range;
+                m_bEnable = true;
+            }
+
+            //---------------------------------------------------------
+            /**
+             * 方向を設定する。
+             */
+            public void SetDir(float x, float y)
+            {
+                m_Dir.x = x;
+                m_Dir.y = y;
+                m_bSetDir = true;
+            }
+
+            //---------------------------------------------------------
+            /**
+             * 方向を未設定に戻す。
+             */
+            private void ResetDir()
+            {
+                m_Dir.x = 1.0f;
+                m_Dir.y = 0.0f;
+                m_bSetDir = false;
+            }
+        };
 
 
     	//********************
@@ -83,8 +140,9 @@
         //---------------------------------------------------------
         public CAttackData()
         {
-            // Clear indexes into this array, so the array and its slot objects must exist before
-            // Clear runs.
+            // Clear resets the knockback object and indexes into the status array, so that object,
+            // the array and its slot objects must all exist before Clear runs.
+            m_BlowData = new BlowData();
             m_AbnormalStatusData = new AbnormalStatusData[6];
             for (int i = 0; i < m_AbnormalStatusData.Length; i++) {
                 m_AbnormalStatusData[i] = new AbnormalStatusData();
@@ -113,13 +171,7 @@
                 m_AbnormalStatusData[i].m_Time = 0.0f;
             }
 
-    		m_BlowDir.x = 1.0f;
-    		m_BlowDir.y = 0.0f;
-    		m_BlowPower = 0.0f;
-    		m_BlowPowerZ = 0.0f;
-    		m_BlowAngleRange = float.MaxValue;
-    		m_bBlow = false;
-    		m_bSetBlowDir = false;
+    		m_BlowData.Reset();
 
     		m_DamageRandomRate = 0.1f;
     	}
@@ -196,16 +248,9 @@
          */
         public void SetBlowParam(float power, float powerZ, float angle_range)
         {
-    		// The direction becomes NaN here, so SetBlowDirection must be called after this
-    		// method; a direction set before it is overwritten.
-    		m_BlowDir.x = float.NaN;
-    		m_BlowDir.y = float.NaN;
-
-            m_BlowPower = power;
-            m_BlowPowerZ = powerZ;
-
-    		m_BlowAngleRange = angle_range;
-    		m_bBlow = true;
+            // The direction goes back to not set here, so SetBlowDirection must be called after
+            // this method; a direction set before it is dropped and IsSetBlowDir returns false.
+            m_BlowData.SetParam(power, powerZ, angle_range);
         }
 
         //---------------------------------------------------------
@@ -214,11 +259,9 @@
          */
         public void SetBlowDirection(Vector2 dir)
         {
-            // Only the direction and its flag change; strength and m_bBlow keep the values from
-            // SetBlowParam.
-            m_BlowDir.x = dir.x;
-            m_BlowDir.y = dir.y;
-    		m_bSetBlowDir = true;
+            // Only the direction and its flag change; strength, angle range and the enabled state
+            // keep the values from SetBlowParam.
+            m_BlowData.SetDir(dir.x, dir.y);
         }
 
         //---------------------------------------------------------
@@ -228,9 +271,7 @@
         public void SetBlowDirection(Vector3 dir)
         {
             // The Z component of the vector is dropped and only X and Y are kept.
-            m_BlowDir.x = dir.x;
-            m_BlowDir.y = dir.y;
-    		m_bSetBlowDir = true;
+            m_BlowData.SetDir(dir.x, dir.y);
         }
 
         //---------------------------------------------------------
@@ -239,52 +280,49 @@
          */
         public void ClearBlowParam()
         {
-    		// Unlike Clear, this leaves the direction at NaN and the angle range at 0, and
-    		// m_bSetBlowDir keeps its current value.
-    		m_BlowDir.x = float.NaN;
-    		m_BlowDir.y = float.NaN;
-            m_BlowPower = 0.0f;
-            m_BlowPowerZ = 0.0f;
-    		m_BlowAngleRange = 0.0f;
-    		m_bBlow = false;
+            // Leaves the same knockback values as Clear; the rest of the attack is untouched.
+            m_BlowData.Reset();
         }
 
         //---------------------------------------------------------
         /**
          * ブロー方向取得。
-         */
-        public Vector2 GetBlowDirection( ) { return m_BlowDir; }
+         * 未設定の場合は初期値(1, 0)を返すので、先に IsSetBlowDir で確認すること。
+         */
+        public Vector2 GetBlowDirection( ) { return m_BlowData.m_Dir; }
 
         //---------------------------------------------------------
         /**
          * ブローパワー取得。
          */
-        public float GetBlowPower( ) { return m_BlowPower; }
+        public float GetBlowPower( ) { return m_BlowData.m_Power; }
 
         //---------------------------------------------------------
         /**
          * ブローパワー(Z方向)取得。
          */
-        public float GetBlowPowerZ() { return m_BlowPowerZ; }
+        public float GetBlowPowerZ() { return m_BlowData.m_PowerZ; }
 
         //---------------------------------------------------------
         /**
          * ブロー角度取得。
-         */
-        public float GetBlowAngleRange( ) { return m_BlowAngleRange; }
+         * ブローが無効の場合は float.MaxValue を返す。
+         */
+        public float GetBlowAngleRange( ) { return m_BlowData.m_AngleRange; }
 
         //---------------------------------------------------------
         /**
          * ブローが有効か。
          */
-    	public bool IsEnableBlow( ) { return m_bBlow; }
+    	public bool IsEnableBlow( ) { return m_BlowData.m_bEnable; }
 
 
         //---------------------------------------------------------
         /**
          * ブロー方向が設定済みか。
-         */
-    	public bool IsSetBlowDir( ) { return m_bSetBlowDir; }
+         * SetBlowParam, ClearBlowParam, Clear のいずれかを呼ぶと未設定に戻る。
+         */
+    	public bool IsSetBlowDir( ) { return m_BlowData.m_bSetDir; }
 
     	//---------------------------------------------------------
     	/**
